A reply to a rule deletion tells its holder which target the device answered for, but not which target the deletion was meant for. Code handed only the reply cannot tell a proper acknowledgement from one that names another target, and could treat the wrong port's rules as gone. Let the sender state the intended target when it creates the reply object, and let anyone holding the reply, or a clone of it, ask whether the two agree. A reply created without an intended target must never count as confirmed. The message layout, equality and existing callers must keep working as they do today.

The reply carries a Target and a message ID of 401, and that is all it knows. The ID says the reply belongs to the deletion exchange; it says nothing about which deletion. After a reply is unpacked, Target is whatever the device put there. If I want to know whether that is the target I asked to clear, I have to keep the request beside the reply and compare the two by hand.

The need comes from how the object travels. The request's send methods create an empty DeleteOltPortLinkRulesResponse and hand it to olt.Send, which presumably fills it from the wire. The moment of creation is therefore the one point where the sender holds both the reply object and the target it is asking about. Code further along, such as whatever turns the reply into a get request or a set response, may hold only the reply. So the expectation should be put in at creation and stay with the object.

I add a constructor that takes the expected target, an ExpectedTarget property that exposes it, and ConfirmsExpectedTarget, which answers the question. The plainer option is a method that takes a target and compares it, but that only helps callers who still have the request in hand, and they can already compare for themselves. Another option is to throw while unpacking when the targets differ. That would make a mismatch look like a transport or format failure, and whether a mismatch is fatal is for the caller to decide.

For the comparison I don't want a second idea of what makes two targets equal. Equals on this class already leaves the decision to the base comparison once the other reply is known to be non-null. ConfirmsExpectedTarget therefore wraps the expected target in a temporary reply and calls the same Equals. That costs one small object per query, which is nothing next to a device round trip, and the two answers cannot drift apart. How the base weighs Target is outside this class, so a test should check that two separately built but equal labels do compare as equal there.

Take a deletion sent for label A where the device answers with label B. Under the present lines the reply holds B and offers nothing to set it against, so it looks the same as a correct acknowledgement of a deletion for B. Under the new lines a reply created with A and filled with B has ExpectedTarget equal to A, Target equal to B, and ConfirmsExpectedTarget false. If the device answers with A, the property should be true, given that the base comparison goes by the label's content.

The case with no expectation needs a deliberate answer. Callers today use the parameterless constructor, and their replies have never been checked against anything. Returning true for them would claim a check that never took place, so the property returns false, and a null ExpectedTarget lets a caller tell "not asked" from "does not match". A null Target also gives false, since there is nothing to confirm yet. Passing null to the new constructor throws ArgumentNullException: a caller who picks that constructor is saying it has an expectation, and a silent null would turn a mistake into a permanent lack of confirmation.

Ownership matters because labels appear to be mutable objects, which is why Clone already copies Target instead of sharing it. The constructor follows the same habit and stores a clone of what it receives, so a sender that later reuses its label for another port does not alter what an earlier reply expects. ConfirmsExpectedTarget works from the current Target each time it is read and stores no result, so it stays right if the object is filled after creation, which is the normal order, or filled again.

Clone has to change as well. At present it copies only Target, and its comment explains that by the absence of a Param. If I left it alone, a clone of a confirmed reply would report itself as unconfirmed, which is a nasty trap. It now copies the expectation too, as a separate clone, and only when there is one. The comment there becomes untrue, so I reword it.

Equality should stay as it is. Two replies that name the same target are the same message, whatever each sender was hoping for, and mixing the expectation in would also break the temporary reply I compare against, because that object has no expectation of its own. I state this beside the comparison so nobody adds it later in good faith. The expectation likewise never goes onto the wire, and the header comment says so.

Tests should pin a matching and a differing target, a reply without an expectation, a null argument, a label changed after construction, and a clone that keeps its answer. One more should show that two replies with different expectations and equal targets are still equal and pack to the same bytes. The request's send methods still create the reply without a target, so passing theirs in is the natural follow-up there. If anything lists public properties by reflection, it is worth checking that two extra read-only ones do no harm.

@@ -2,7 +2,9 @@
  * Defines the reply to the rule-deletion message. It shares ID 401 with its request and carries
  * only the Target layout of GetOltPortLinkRulesRequestBase. Pack, Unpack, GetByteLength and Equals
  * defer to the base. Clone and the two conversions each copy a clone of Target into a new object,
- * so the result never shares Target with this reply.
+ * so the result never shares Target with this reply. A reply can also be told which target the
+ * deletion was sent for. That expectation is local: Clone keeps it, but it is never packed and
+ * plays no part in Equals.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 
 		public DeleteOltPortLinkRulesResponse() : base()
 		{
+		}
+
+		public DeleteOltPortLinkRulesResponse(TaggedLabelBase expectedTarget) : base()
+		{
+			if (expectedTarget == null)
+				throw new ArgumentNullException("expectedTarget");
+
+			// Cloned, so that a sender reusing its label does not change what is expected here.
+			this.expectedTarget = (TaggedLabelBase)expectedTarget.Clone();
 		}
 
 		#endregion
@@ -36,15 +47,50 @@
 			}
 		}
 
+		//
+		// Target the deletion was sent for, or null when the sender stated none
+		//
+		private TaggedLabelBase expectedTarget;
+
+		public TaggedLabelBase ExpectedTarget
+		{
+			get
+			{
+				return this.expectedTarget;
+			}
+		}
+
+		//
+		// True only when a target was expected and Target names that same one
+		//
+		public bool ConfirmsExpectedTarget
+		{
+			get
+			{
+				if (this.expectedTarget == null || this.Target == null)
+					return false;
+
+				// Goes through Equals, so both agree on what counts as the same target.
+				DeleteOltPortLinkRulesResponse expected = new DeleteOltPortLinkRulesResponse();
+
+				expected.Target = this.expectedTarget;
+
+				return this.Equals(expected);
+			}
+		}
+
 		#endregion
 		#region clone
 
 		public new DeleteOltPortLinkRulesResponse Clone()
 		{
-			// Only Target is copied, because this reply carries no Param.
+			// Target and the expected target are copied; this reply carries no Param.
 			DeleteOltPortLinkRulesResponse clone = new DeleteOltPortLinkRulesResponse();
 
 			clone.Target = (TaggedLabelBase)this.Target.Clone();
+
+			if (this.expectedTarget != null)
+				clone.expectedTarget = (TaggedLabelBase)this.expectedTarget.Clone();
 
 			return clone;
 		}
@@ -62,7 +108,9 @@
 			if (other == null)
 				return false;
 
-			// A null other yields false; otherwise the base comparison decides.
+			// A null other yields false; otherwise the base comparison decides. The expected
+			// target is left out on purpose: it is not part of the message, and
+			// ConfirmsExpectedTarget compares against a reply that has none.
 			return base.Equals(other);
 		}
 
